The distance walk from the solar plates starts at one connector per plate, the single highest. In a battery of plates joined side by side, the top connectors sit level, so the one chosen may lead only to the neighbouring plate, and the hot return pipe gets no distance from that plate. Start the walk from every connected piping connector at the top of the plate, leaving out declared inlets when another top connector remains. A connector that cannot be read should cost only itself, not the whole calculation. Neighbour results elsewhere must stay the same.

CalcularVoltaDaPlaca looks at each plate's connectors and keeps one of them in maisAlto. The test is a strict comparison: a connector replaces the current one only if its Origin.Z is greater. The owners on the other side of that one connector get distance 1, and those that AtravessaNoProjeto accepts go into the queue. Everything the walk later reaches depends on that single choice.

For a plate standing alone with one hot outlet at the top, that is a sound rule. It is weak for plates coupled in a row. A collector in a battery commonly has a header along the top with a connector at each end, so two connectors share the highest Z. On a tie, the strict comparison keeps whichever the connector set yields first, and the set promises nothing about which end that is. With rounding noise in the coordinates, a tiny difference decides instead.

Take the last plate of a row. Its first connector is at Z 12.0 and joins the neighbouring plate, the second is also at 12.0 and joins the return pipe, and a lower one at 8.5 takes the feed. Today the first one stays, because 12.0 is not greater than 12.0. The neighbouring plate gets distance 1 and is not queued, since a plumbing fixture is neither a curve, a fitting nor an accessory. The return pipe gets nothing from this plate. If the other plates in the row lead only to each other, nothing else will reach that pipe either.

With the new selection, the top is 12.0 and both upper connectors are within tolerance, so both are starting points. The neighbouring plate still gets distance 1, the return pipe gets 1 as well, and the pipe is queued. The connector at 8.5 is 3.5 feet below the top and stays out, as it does now. If the connector set yields the same three in another order, the result does not change, and that is the property I want.

I compare against the top with a tolerance instead of looking for exact equality. Headers are sometimes drawn with a slight slope, and floating-point coordinates are rarely identical. PLACA_TOL_TOPO_FT is 0.1 foot, about 30 mm. Upper connectors at 12.0 and 11.95 therefore both count, while 12.0 and 11.8 do not. A slope of two per cent over a metre is 20 mm, which fits. A plate lying at five degrees over a metre of length has about 87 mm between its ends, so the feed side is not taken for the top.

The tolerance alone leaves one bad case: a plate modelled flat, with feed and outlet at the same height. Taking all of them would send the walk up the cold side too. The connector's flow direction helps here, and the mixer walk already relies on it. Among the top connectors, I drop those declared In, provided at least one other remains. If every top connector is declared In, I keep them all, because a family with careless settings should not lose its starting point. For a plate with one connector at the top, the direction makes no difference.

I considered trusting the declared direction entirely and starting at whatever says Out, wherever it sits. That would change the outcome for plates that work today by height, and a family set as bidirectional would still need a fallback. Height remains the main rule and direction only settles what height cannot. I also considered letting the walk pass through plates, so that the neighbour would carry it on to the pipe. That would open a path from the hot header through the plate body into the cold feed, which is worse than the present gap.

There is a second weakness in the same place. The connector choice is guarded by a try, but the loop over maisAlto.AllRefs is not. If one reference throws there, the exception leaves the method and the remaining plates are never looked at. It probably costs the project distances as a whole, since this runs as part of that calculation. One faulty connector should not have that reach.

The rule for who counts as a physical neighbour is written three times: in VizinhosFisicosProjeto, in VizinhosDaSaidaDoMisturador and, inverted, in the plate loop. The first two tolerate a failing connector and the third does not, which is exactly how the difference arose. So I move the rule into DonosFisicosDoConector, which takes a connector and the id of the element it belongs to. It checks the piping domain and the connection, skips systems and the element itself, and requires a physical connector type on the other side.

The two iterators must give what they gave before. In both, a connector that throws partway through its references still yields the owners gathered up to then, so the helper fills its list inside the try and returns it after the catch. A neighbour joined through two connectors still comes out twice, because nothing removes repeats across connectors. The order is still that of the connectors and then of their references. The project flow walk and the border decision both use VizinhosFisicosProjeto, so this equivalence matters more than the shorter code.

The mixer iterator needs the direction outside the owners helper, and a yield return cannot live in a try that has a catch. DirecaoDeclarada reads the direction and returns null if the read fails. A null is not Out, so such a connector is skipped, just as the old catch skipped it. The domain is now tested after the direction instead of before, but both have to hold, so the owners yielded are the same. In the plate selection, a null is not In either, so a connector without a readable direction remains a valid outlet.

SaidasNoTopoDaPlaca reads every height inside a guard. Today the first connected connector is accepted before its Origin is read, and if that read fails later, every comparison against it fails too and it stays chosen. In the new code, a connector with no readable height is simply left out. The consequence for Placas is small: a plate still counts when it has at least one connected piping connector with a height, so only a plate whose connected ones are all unreadable stops being counted.

Several starting points can bring a capped header end into the result. A cap is probably a pipe fitting, so it gets distance 1 and is queued, and its only neighbour is the plate it closes. That puts the plate itself in the dictionary, which already happens now when the walk looks back from the first pipe. Distances can also come out shorter than before where a second outlet is closer to a pipe, and that is the intended reading of distance from the plate. Whatever consumes DistPlaca still has to be checked for any assumption that a plate feeds only one branch.

A test model should have a row of two plates with a level top header and the return leaving the last one, and should require the return pipe to have distance 1 whichever way the connectors are ordered. Other cases worth pinning are upper connectors 0.05 and 0.2 foot apart, a flat plate with one In and one Out at equal height, and a plate whose top connectors are all In. A plate with a single upper outlet must give the same distances as today. For the shared rule, the check is that both iterators yield the same sequence of ids as before on an ordinary tee and on a mixer.

@@ -3,7 +3,8 @@
  * annotation text and tag-head obstacles in a J0 probe, and packages candidates as CandBruta
  * records. In views that are not aligned with the model axes, it swaps a pipe fitting's projected
  * box for centre-to-connector segment obstacles. It also walks the physical piping network to
- * cache flow distances, return-pipe checks and distances from solar plates. The state these share,
+ * cache flow distances, return-pipe checks and distances from the top outlets of each solar plate.
+ * The state these share,
  * _obstaculos, the _conTrechos counters and the return memos, is prepared by
  * ResetConexaoTrechosTubo and ZerarFluxoProjeto, so those must run before the methods that read
  * it.
@@ -495,6 +496,30 @@
         }
 
         /// <summary>
+        /// Lists the physical owners joined to one connected piping connector, leaving out systems
+        /// and the element idProprio. If a reference throws, the owners already found are kept.
+        /// </summary>
+        private static List<Element> DonosFisicosDoConector(Connector con, long idProprio)
+        {
+            List<Element> donos = new List<Element>();
+            try
+            {
+                if (con.Domain != Domain.DomainPiping || !con.IsConnected) return donos;
+                foreach (Connector r in con.AllRefs)
+                {
+                    Element dono = r.Owner;
+                    if (dono != null && !(dono is MEPSystem) && ElementIdCompat.ValorId(dono.Id) != idProprio
+                        && (r.ConnectorType & ConnectorType.Physical) != 0)
+                        donos.Add(dono);
+                }
+            }
+            catch
+            {
+            }
+            return donos;
+        }
+
+        /// <summary>
         /// Yields the physical owners on the other side of each connected piping connector, leaving
         /// out systems and the element itself. A neighbour joined through two connectors is yielded
         /// twice.
@@ -506,29 +531,8 @@
             long id = ElementIdCompat.ValorId(e.Id);
             foreach (Connector con in cm.Connectors)
             {
-                List<Element> donos = null;
-                try
-                {
-                    if (con.Domain != Domain.DomainPiping || !con.IsConnected) continue;
-                    // The owners are gathered inside the try and yielded after it, because C# does
-                    // not allow yield return inside a try block that has a catch.
-                    donos = new List<Element>();
-                    foreach (Connector r in con.AllRefs)
-                    {
-                        Element dono = r.Owner;
-                        if (dono != null && !(dono is MEPSystem) && ElementIdCompat.ValorId(dono.Id) != id
-                            && (r.ConnectorType & ConnectorType.Physical) != 0)
-                            donos.Add(dono);
-                    }
-                }
-                catch
-                {
-                }
-                if (donos != null)
-                {
-                    foreach (Element dono in donos)
-                        yield return dono;
-                }
+                foreach (Element dono in DonosFisicosDoConector(con, id))
+                    yield return dono;
             }
         }
 
@@ -595,7 +599,44 @@
             return resultado;
         }
 
-        // BFS de distancia a partir da saida mais alta de cada placa solar.
+        // Connectors up to this far below the highest one (in feet, about 30 mm) are at the top too.
+        private const double PLACA_TOL_TOPO_FT = 0.1;
+
+        /// <summary>
+        /// Lists the connected piping connectors at the top of a plate. Plates in a battery have
+        /// level connectors at both ends, and only one of them may lead to the return pipe. Those
+        /// declared as inlets are left out unless nothing else is at the top. A connector whose
+        /// height cannot be read is skipped.
+        /// </summary>
+        private static List<Connector> SaidasNoTopoDaPlaca(ConnectorManager cm)
+        {
+            List<KeyValuePair<double, Connector>> ligados = new List<KeyValuePair<double, Connector>>();
+            double topo = double.MinValue;
+            foreach (Connector con in cm.Connectors)
+            {
+                try
+                {
+                    if (con.Domain != Domain.DomainPiping || !con.IsConnected) continue;
+                    double z = con.Origin.Z;
+                    ligados.Add(new KeyValuePair<double, Connector>(z, con));
+                    topo = Math.Max(topo, z);
+                }
+                catch
+                {
+                }
+            }
+            List<Connector> noTopo = new List<Connector>();
+            List<Connector> semEntrada = new List<Connector>();
+            foreach (KeyValuePair<double, Connector> par in ligados)
+            {
+                if (topo - par.Key > PLACA_TOL_TOPO_FT) continue;
+                noTopo.Add(par.Value);
+                if (DirecaoDeclarada(par.Value) != FlowDirectionType.In) semEntrada.Add(par.Value);
+            }
+            return semEntrada.Count > 0 ? semEntrada : noTopo;
+        }
+
+        // BFS de distancia a partir de todas as saidas do topo de cada placa solar.
         private void CalcularVoltaDaPlaca(FluxoDoProjeto.Calculo calc)
         {
             Dictionary<long, int> dist = new Dictionary<long, int>();
@@ -609,37 +650,20 @@
                     continue;
                 ConnectorManager cm = ConectoresDoFluxo(el);
                 if (cm == null) continue;
-                Connector maisAlto = null;
-                foreach (Connector con in cm.Connectors)
-                {
-                    try
-                    {
-                        if (con.Domain == Domain.DomainPiping && con.IsConnected)
-                        {
-                            // The highest connected piping connector, by Z, is taken as the
-                            // plate's outlet. A plate with no connected piping connector is not
-                            // counted.
-                            if (maisAlto == null || con.Origin.Z > maisAlto.Origin.Z)
-                                maisAlto = con;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                if (maisAlto == null) continue;
+                // A plate with no usable connected piping connector is not counted.
+                List<Connector> saidas = SaidasNoTopoDaPlaca(cm);
+                if (saidas.Count == 0) continue;
                 calc.Placas++;
                 long idPlaca = ElementIdCompat.ValorId(el.Id);
-                foreach (Connector r in maisAlto.AllRefs)
-                {
-                    Element dono = r.Owner;
-                    if (dono == null || dono is MEPSystem || ElementIdCompat.ValorId(dono.Id) == idPlaca
-                        || (r.ConnectorType & ConnectorType.Physical) == 0)
-                        continue;
+                List<Element> donos = new List<Element>();
+                foreach (Connector saida in saidas)
+                    donos.AddRange(DonosFisicosDoConector(saida, idPlaca));
+                foreach (Element dono in donos)
+                {
                     long idDono = ElementIdCompat.ValorId(dono.Id);
                     if (!dist.ContainsKey(idDono))
                     {
-                        // Direct neighbours of the outlet get distance 1. Only elements the walk
+                        // Direct neighbours of any top outlet get distance 1. Only elements the walk
                         // can pass through are queued to go further.
                         dist[idDono] = 1;
                         if (AtravessaNoProjeto(dono)) fila.Enqueue(dono);
@@ -666,6 +690,21 @@
         }
 
         /// <summary>
+        /// The flow direction declared on the connector, or null when it cannot be read.
+        /// </summary>
+        private static FlowDirectionType? DirecaoDeclarada(Connector con)
+        {
+            try
+            {
+                return con.Direction;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Works like VizinhosFisicosProjeto but follows only connectors whose flow direction is
         /// Out, so it yields the elements downstream of the element's outlets.
         /// </summary>
@@ -676,27 +715,9 @@
             long id = ElementIdCompat.ValorId(e.Id);
             foreach (Connector con in cm.Connectors)
             {
-                List<Element> donos = null;
-                try
-                {
-                    if (con.Domain != Domain.DomainPiping || !con.IsConnected || con.Direction != FlowDirectionType.Out) continue;
-                    donos = new List<Element>();
-                    foreach (Connector r in con.AllRefs)
-                    {
-                        Element dono = r.Owner;
-                        if (dono != null && !(dono is MEPSystem) && ElementIdCompat.ValorId(dono.Id) != id
-                            && (r.ConnectorType & ConnectorType.Physical) != 0)
-                            donos.Add(dono);
-                    }
-                }
-                catch
-                {
-                }
-                if (donos != null)
-                {
-                    foreach (Element dono in donos)
-                        yield return dono;
-                }
+                if (DirecaoDeclarada(con) != FlowDirectionType.Out) continue;
+                foreach (Element dono in DonosFisicosDoConector(con, id))
+                    yield return dono;
             }
         }
     }
